While the skateboard rests against a rock, a rolling stone or another enemy, every physics step counts as a fresh hit. Each step spends counterWObstacle or counterWEnemy again and can cancel the ride, so a single long contact drains a whole power-up. Designers want a per-part option under which one continuous skateboard contact is charged once, and charged again only after it ends and starts anew. With the option off, which is the default, behaviour must stay exactly as it is today. Trigger contacts already act only on entry and are out of scope.

Today OnCollisionStay2D simply calls OnCollisionEnter2D, and the comment there admits what follows: every rule reapplies on each physics step while the contact lasts. In the skateboard branch, a right-side hit on a rock, stone column, cliff or fire obstacle, or on a rolling stone with wasEnable false, throws it and calls UpdateCounterCollision("obstacle"). Another enemy with wasEnable false calls UpdateCounterCollision("enemy"). A bare right-side Ground contact calls CancelSkateboard(true). Once a counter is at zero, any further step takes the else path and, unless the obstacle is a WoodBox, calls CancelSkateboard(false). Nothing remembers that the contact was already paid for. That is the cause.

Take counterWObstacle at 2 and a rock held against the skateboard's right side for an Enter and two Stay callbacks. Under the present lines, the first step throws the rock and updates the counter, probably to 1. The second step repeats that, and if the counter then reads 0 or less the skateboard ends with true. That is one real hit but three charges. Under the new lines with chargeOncePerContact on, the first step charges the same way. The two Stay steps see the collider in the charged set and do nothing in the counter chain, so the counter stays where the first step left it and the ride goes on. With the option off, the result is identical to today.

I want to track contacts rather than skip Stay outright. Stay still matters. A contact that starts on another side and rolls onto the RIGHT side, or an enemy whose wasEnable turns false mid-contact, should still be charged on the first step where it qualifies. So the collider is marked only inside the three branches that actually throw, count or cancel, through a small MarkCharged helper. A contact that never qualified stays unmarked and can still qualify later. A time-based cooldown is another option, but it would be arbitrary. A contact that begins and ends is exactly what one hit means here.

The check sits in front of the existing if/else-if chain as a first branch that does nothing when chargeOncePerContact is set and chargedContacts already holds collision.collider. Because it is the head of the same chain, the obstacle, enemy and ground branches are untouched in their conditions and order. The landing animations below the chain still run on every contact, as before. The Stay comment and the header comment are corrected to say that only the counter chain is gated.

Contacts have to be forgotten when they end. OnCollisionExit2D removes the collider, so touching the same rock again later is a fresh hit. OnDisable clears the whole set, because a part that is switched off mid-contact may never receive the exit, and a stale entry would silently swallow the next real hit. When the option is off, MarkCharged adds nothing, so the set stays empty and the extra callbacks cost only a no-op removal.

The default is false on purpose. The program creates parts with AddComponent<Sparepart>() and sets only itemType. Those parts must keep today's counter pacing, since counters and rides are probably tuned around it. The flag is a public field so it can be switched on per prefab or from the creating code. The Rhino collision branch only cancels on water from below, without spending counters, so I leave it alone. The trigger paths already act only on entry.

One edge case: a bare Ground contact marked by the third branch will not cancel again on Stay. That is harmless, because CancelSkateboard(true) has already run on the first qualifying step. Another: if the obstacle's collider is destroyed by PlayerThowHandle, Unity probably still raises the exit. If not, the dead key is dropped when the part is disabled.

A test should pin down the following. With the option on and counterWObstacle at 2, an Enter followed by several Stays against a rock on the right side updates the counter once and does not cancel. An Exit followed by a new Enter charges again. A contact that first touches on a non-right side and later turns right is charged once when it turns. With the option off, the same sequence produces the current repeated charges and the cancellation.

@@ -3,13 +3,21 @@
  * pickups. Riding items throw what they hit and spend PlayerController's counterWObstacle or
  * counterWEnemy through UpdateCounterCollision: when a counter reaches 0 or less the ride is
  * cancelled with true, and a hit with the counter already empty cancels with false. Solid contacts
- * are handled again on every OnCollisionStay2D, while triggers act only on entry.
+ * are handled again on every OnCollisionStay2D unless chargeOncePerContact is set, in which case a
+ * skateboard contact spends a counter or cancels the ride only once until that contact ends;
+ * triggers act only on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sparepart : MonoBehaviour
 {
 	public ItemType itemType;
+	// When true, a continued skateboard contact is charged once until OnCollisionExit2D;
+	// when false, every OnCollisionStay2D charges again as before.
+	public bool chargeOncePerContact = false;
+
+	private readonly HashSet<Collider2D> chargedContacts = new HashSet<Collider2D>();
 
 
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -25,9 +33,15 @@
 				{
 					if (GroundController.DetectSide(collision) == Direction.RIGHT || enemy != null)
 					{
+						if (chargeOncePerContact && chargedContacts.Contains(collision.collider))
+						{
+							// This contact has already been charged; a continued touch spends
+							// nothing more until the collider leaves.
+						}
 						// Obstacles and rolling stones draw on the obstacle counter, not the enemy counter.
-						if (obstacle != null || (enemy != null && enemy.enemyType == EnemyType.RollingStone && enemy.wasEnable == false))
-						{
+						else if (obstacle != null || (enemy != null && enemy.enemyType == EnemyType.RollingStone && enemy.wasEnable == false))
+						{
+							MarkCharged(collision.collider);
 							// Example: with counterWObstacle at 1, hitting a rock throws it and
 							// updates the counter; if the counter then reads 0 or less, the
 							// skateboard ends with true.
@@ -66,6 +80,7 @@
 						}
 						else if (enemy != null && enemy.wasEnable == false)
 						{
+							MarkCharged(collision.collider);
 							// Other enemies count only while wasEnable is false, and they spend
 							// counterWEnemy.
 							if (PlayerController.Instance.counterWEnemy > 0)
@@ -88,6 +103,7 @@
 						{
 							// Reached only by a Ground contact on the right side with no obstacle
 							// component; it ends the skateboard with true.
+							MarkCharged(collision.collider);
 							PlayerController.Instance.CancelSkateboard(true);
 						}
 					}
@@ -123,8 +139,29 @@
 	private void OnCollisionStay2D(Collision2D collision)
 	{
 		// Repeating Enter means every rule above reapplies on each physics step while contact
-		// lasts, including the counter updates and animation replays.
+		// lasts, including the animation replays; the skateboard counter updates and cancels
+		// repeat too unless chargeOncePerContact is set.
 		this.OnCollisionEnter2D(collision);
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		// Leaving a contact makes it chargeable again on the next touch.
+		chargedContacts.Remove(collision.collider);
+	}
+
+	private void OnDisable()
+	{
+		// A part switched off mid-contact may never see the exit, so forget every contact.
+		chargedContacts.Clear();
+	}
+
+	private void MarkCharged(Collider2D contact)
+	{
+		if (chargeOncePerContact)
+		{
+			chargedContacts.Add(contact);
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
